The CLI's `--lang` option only works when written as two separate arguments with a bare code such as `zh`. The common `--lang=zh` form is not recognised, so the UI stays Japanese. That token is also handed to the command logic unchanged. Regional tags such as `zh-CN`, `zh_TW` or `ja-JP` also fall back silently to Japanese. Users on Chinese systems who pass their usual locale tag get the wrong language with no hint why. Both spellings and regional tags should select the expected UI language. The command logic should always receive the option in one consistent form.

Right now `Main` chooses the UI language with an inline loop. It walks `args` and, whenever it finds the exact token `--lang` followed by another argument, it steps past that value and maps it. The mapping lowercases the value and sends `"jp"` to `"ja"`, `"zh"` to `"zh"`, and everything else to `"ja"`. The last `--lang` wins, and a trailing `--lang` with no value is ignored. The result goes to `Localization.LoadLanguage` before any localized string is read. Afterwards the untouched `args` array goes to the help check, the start log and `CliService.TryExecute`.

The first gap is the `--lang=zh` spelling. The loop compares each token with `"--lang"` for equality, so `--lang=zh` never matches and the language stays `"ja"`. The token still travels on to `CliService.TryExecute` exactly as typed. That component probably understands only the two-token form, if it looks at `--lang` at all. So the attached form may be taken as an unknown option or simply dropped.

The second gap is regional tags. The switch compares the whole lowercased value, so `zh-CN` becomes `"zh-cn"`, hits the default arm and yields `"ja"`. The same happens to `zh_TW` and `zh-Hant`. `ja-JP` happens to give the right answer only because Japanese is the fallback. Someone who copies their system locale into the option gets no Chinese UI and no explanation.

I could teach the existing loop to recognise `--lang=` as well. That would fix the language choice but still forward `--lang=zh` verbatim to `CliService`, the help check and the start log. I would rather normalise the arguments once at the very top: each `--lang=xx` token becomes the two tokens `--lang` and `xx`. Everything downstream then sees a single form, the one it already handles today. I will not strip the option out entirely. `CliService` probably skips or reads `--lang` itself, and removing it could break that contract.

The normalising step builds a new array and assigns it to the `args` parameter. The caller's array is never mutated. This matters because the tests call `Program.Main` with arrays they may reuse. The prefix test uses `StringComparison.Ordinal`, so it is as case-sensitive as the existing `args[i] == "--lang"` comparison. `--LANG=zh` stays unrecognised, just as `--LANG zh` is today.

For the value itself I will judge only the primary subtag. The value is trimmed, underscores become hyphens, and it is cut at the first hyphen before lowercasing. The result then goes through the same switch as before, so `jp` maps to `"ja"`, `zh` stays `"zh"`, and anything else falls back to `"ja"`. That covers `zh-CN`, `zh_TW`, `zh-Hant` and `ja-JP` without an ever-growing list of regional tags. It also keeps the set of languages the program can load exactly as it is. I am not adding `en` or anything else, because `Localization.LoadLanguage` probably only has Japanese and Chinese resources behind it.

I also considered defaulting to the OS UI culture when no `--lang` is given. That would change the language of every existing invocation without the option, including the scheduled-task example in the help text and test runs on machines with another culture. The default stays a fixed `"ja"`. I am also not adding a warning for unsupported values. It would need new localized text and would change standard error for inputs that behave the same as before.

Edge cases follow from the shapes above. An empty `--lang=` becomes `--lang` plus an empty string. Splitting the empty string yields one empty part, so the result is `"ja"`, the same as `--lang ""` today. A bare trailing `--lang` is still ignored because the `i + 1 < args.Length` guard is kept unchanged in the extracted loop. Repeated options still resolve to the last one, whichever form each uses.

There is one more consequence. `--lang=-h` now splits into `--lang` and `-h`, so the help check sees `-h` and shows help. That matches what `--lang -h` already does today, so I accept it as consistency rather than a regression.

Two concrete cases show the change. Take `demo --timeline_template T.md --lang=zh-CN`. Today the language is `"ja"`, and `CliService` receives `demo`, `--timeline_template`, `T.md`, `--lang=zh-CN`. Afterwards the language is `"zh"`, and `CliService` receives `demo`, `--timeline_template`, `T.md`, `--lang`, `zh-CN`. Take `demo --lang ZH_tw`. Today that lowercases to `"zh_tw"` and falls back to `"ja"`. Afterwards the primary subtag is `"zh"`, and the argument list is passed on unchanged.

Several smaller things move with this. The language loop and the mapping move into two private helpers, and the old inline comments go with them so they still describe the loop accurately. The file header comment says "all arguments" reach `CliService.TryExecute` and mentions only a `--lang` option, so it needs updating to describe both spellings, the subtag rule and the normalised forwarding. The `Main` summary gets an example with the attached form. A short comment at the `TryExecute` call notes that it receives the normalised arguments. The help start log also records the normalised arguments, which is a visible but harmless difference.

Tests should pin down several things. `--lang=zh` must produce the Chinese help output in the same way `--lang zh` does. `--lang zh-CN` and `--lang zh_TW` must select Chinese, and `--lang=` with no value must stay Japanese. An invocation like `["demo", "--timeline_template", "T.md"]` must behave exactly as before, since normalisation leaves such an array unchanged. A test would also be useful that `CliService` sees `--lang` and the value as two tokens, if its argument handling can be observed.

@@ -1,7 +1,9 @@
 /*
- * Runs the command-line entry: it picks the UI language from a --lang option, loads localized
- * strings, ensures timeline defaults are installed, then either prints localized help or passes
- * all arguments to CliService.TryExecute. The result is reported only through
+ * Runs the command-line entry: it picks the UI language from a --lang option, written either as
+ * "--lang zh" or "--lang=zh" and judged by its primary subtag so "zh-CN" or "ja_JP" also work,
+ * loads localized strings, ensures timeline defaults are installed, then either prints localized
+ * help or passes the arguments to CliService.TryExecute, with every "--lang=xx" token first split
+ * into "--lang" and "xx". The result is reported only through
  * Environment.ExitCode. It stays 0 on success and becomes 1 when TryExecute returns false or any
  * exception escapes; both failure paths log through ErrorService and write a message to standard
  * error.
@@ -22,32 +24,17 @@
     /// エントリーポイント
     /// JalvaTo_CLI.exe "C:\MyProject" --timeline_template "ErrLog.md"
     /// JalvaTo_CLI.exe "C:\MyProject" --timeline_template "Review.md" --targets "ModuleA,ModuleB,ModuleC"
+    /// JalvaTo_CLI.exe "C:\MyProject" --timeline_template "ErrLog.md" --lang=zh-CN
     /// </summary>
     public static void Main(string[] args)
     {
         try
         {
             // --lang オプションでUI言語を事前決定（他の初期化より前に処理）
-            var cliLang = "ja";
-            // Scans every argument, so --lang may appear anywhere; if it is given more than once
-            // the last one wins, and a trailing --lang with no value is ignored.
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] == "--lang" && i + 1 < args.Length)
-                {
-                    // Moves past the value so it is not itself tested as an option name.
-                    i++;
-                    // Only "jp" and "zh" are recognised; "ja", "en" or anything else falls back to
-                    // "ja". For example, --lang ZH gives "zh" after lowercasing, and "jp" maps to
-                    // "ja".
-                    cliLang = args[i].ToLowerInvariant() switch
-                    {
-                        "jp" => "ja",
-                        "zh" => "zh",
-                        _    => "ja",
-                    };
-                }
-            }
+            // "--lang=xx" is split into "--lang", "xx" first, so everything below, including the
+            // help check, the start log and CliService, sees a single form of the option.
+            args = NormalizeLangOptions(args);
+            var cliLang = ResolveCliLanguage(args);
             // Must run before any GetString call below, including the help text and the failure
             // message.
             Localization.LoadLanguage(cliLang);
@@ -84,6 +71,7 @@
                 return;
             }
 
+            // Receives the normalized arguments, so "--lang=zh" arrives as "--lang", "zh".
             if (!CliService.TryExecute(args))
             {
                 var errMsg = Localization.GetString("CLI_MSG009");
@@ -101,4 +89,63 @@
             Environment.ExitCode = 1;
         }
     }
+
+    /// <summary>
+    /// "--lang=xx" 形式の引数を "--lang", "xx" の2要素に分解した新しい配列を返す。
+    /// </summary>
+    private static string[] NormalizeLangOptions(string[] args)
+    {
+        const string prefix = "--lang=";
+        var normalized = new List<string>(args.Length + 1);
+        foreach (var arg in args)
+        {
+            // The option name is matched case-sensitively, like the two-token "--lang" form.
+            if (arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                normalized.Add("--lang");
+                normalized.Add(arg.Substring(prefix.Length));
+            }
+            else
+            {
+                normalized.Add(arg);
+            }
+        }
+        return normalized.ToArray();
+    }
+
+    /// <summary>
+    /// 正規化済みの引数から --lang の値を読み取り、UI言語コードを決定する。
+    /// </summary>
+    private static string ResolveCliLanguage(string[] args)
+    {
+        var cliLang = "ja";
+        // Scans every argument, so --lang may appear anywhere; if it is given more than once
+        // the last one wins, and a trailing --lang with no value is ignored.
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--lang" && i + 1 < args.Length)
+            {
+                // Moves past the value so it is not itself tested as an option name.
+                i++;
+                cliLang = MapLanguageTag(args[i]);
+            }
+        }
+        return cliLang;
+    }
+
+    /// <summary>
+    /// 言語タグを主言語サブタグで判定する（"zh-CN"、"zh_TW"、"ja-JP" など）。
+    /// </summary>
+    private static string MapLanguageTag(string value)
+    {
+        // Only "jp" and "zh" are recognised; "ja", "en" or anything else falls back to "ja".
+        // For example, --lang ZH_tw gives "zh", and "jp" maps to "ja".
+        var primary = value.Trim().Replace('_', '-').Split('-')[0].ToLowerInvariant();
+        return primary switch
+        {
+            "jp" => "ja",
+            "zh" => "zh",
+            _    => "ja",
+        };
+    }
 }
